Placing an expansion placeholder breaks when the shared World/Expansion object is switched off, although it is still in the scene. Placeholders should attach to it while it is hidden. If there really is none, creation should fail with a clear InvalidOperationException and leave no stray model behind.

ExpansionRoot fills its static field with GameObject.Find("World/Expansion"), and that call only returns active objects. If Expansion is deactivated before the first lookup, the property returns null even though the object exists. Create has already spawned the model by the time it calls SetParent(instance), which probably falls back to this property and then dereferences the result. The outcome would be a bare null reference error with a parentless model left in the scene.

Transform.Find does reach inactive children, so when the path lookup comes back empty I go through World and ask its transform for Expansion. I keep the existing lookup first, so a scene with an active root resolves exactly as it does now, and the fallback result lands in the same static field. Searching every loaded object by name would also find hidden ones, but it could match an unrelated object called Expansion.

The fallback still needs World itself to be active. If World is inactive or missing, or has no Expansion child, the root stays null. For that case Create checks the root just before parenting, destroys the instance it spawned and throws an InvalidOperationException naming the missing object. I put the cleanup there because Create owns that instance. Returning null would only move the failure along: ExpansionManager takes the result of Create(x, y) as a GameObject, and I would have to check that it copes with null.

Take Create(-4, 8) with World active and Expansion inactive. Today the property gives null and the call probably dies inside SetParent; afterwards the property gives the inactive Expansion and TileX and TileY are set to -4 and 8. With no World at all, the same call throws the new exception and the model is gone once Unity processes the destroy, at the end of the frame. Tests should pin both cases plus the active root, and reset the static field between them, since a cached root would hide the lookup.

@@ -21,6 +21,14 @@
                 if (expansionRoot == null)
                 {
                     expansionRoot = UnityEngine.GameObject.Find("World/Expansion");
+                }
+                if (expansionRoot == null)
+                {
+                    // GameObject.Find skips inactive objects, so a hidden Expansion is looked up
+                    // through its active World parent instead.
+                    var world = UnityEngine.GameObject.Find("World");
+                    var expansion = world == null ? null : world.transform.Find("Expansion");
+                    expansionRoot = expansion == null ? null : expansion.gameObject;
                 }
                 return expansionRoot;
             }
@@ -57,6 +65,14 @@
             var instance = ResourceManager.Spawn(modelAsset);
             var expObject = instance.AddComponent<ExpansionObject>();
             expObject.ModelObject = instance;
+            if (expObject.ExpansionRoot == null)
+            {
+                // Without a root the placeholder cannot be placed, so the spawned model is not
+                // left behind in the scene.
+                UnityEngine.Object.Destroy(instance);
+                throw new System.InvalidOperationException(
+                    "World/Expansion was not found; cannot place an expansion placeholder.");
+            }
             expObject.SetParent(instance);
             expObject.TileX = x;
             expObject.TileY = y;
